The sales gross profit summary gives profit and cost as amounts, so readers must work out by hand how profitable each row is. Each row should also carry a profitrate column: profit as a percentage of cost, to two decimals, empty where cost is zero or an amount is missing. It should be there with both client and server paging, leaving the existing columns and footers unchanged.

Both sources call P_BS_Xiwa_SaleMaoLihz and hand back table[0] exactly as it arrives. The client-paged one also stores table[1] in doSumTable when there is more than one table. Nothing between the call and the return derives anything from the amounts, so a row with a profittotal of 30 and a costtotal of 120 reaches the grid as two amounts only. Comparing rows by profitability is the natural use of a gross profit summary, and today that division is left to the reader.

I compute the rate in C#, right after the procedure returns, because both paging modes pass through that point and the procedure's result stays as it is for anything else that may use it. One static helper on the client-paged source serves both classes, so the formula and its rounding cannot drift apart. A DataColumn expression would be shorter, but handling zero cost, missing values and rounding inside an expression string is harder to read, and it depends more on the column types the procedure happens to return. I divide by cost because profit over cost needs only two plainly named columns and no decision about which amount counts as revenue.

With the new lines, the row with 30 and 120 gains a profitrate of 25. A profit of 10 on a cost of 30 gives 33.33, with midpoints rounded away from zero. A row with zero cost keeps DBNull in the new column, since a percentage of nothing has no meaning and showing 0 would read as no profit. A null profit or cost gives the same empty cell. A loss of 15 on a cost of 60 comes out as -25. When profit and cost are both negative, as returned goods might produce, the rate is positive, which is arithmetically right, though a reader should look at the amounts beside it.

The helper leaves the table alone if profitrate already exists, so a rate supplied by the procedure would win, and also if either amount column is absent, so such a result still comes through as it does now. The footers stay out of this: doSumTable is assigned as before and the AddSummaryItems overrides are untouched, because adding up percentages would give a meaningless figure. The page that defines the grid probably has to bind a column to profitrate before anyone sees it. It is also worth checking that the server-paged base class accepts an extra column in the table it receives.

A test can feed the helper a small DataTable and pin down the ordinary, zero-cost, null and negative cases, plus a table that already has profitrate and one lacking costtotal, both of which must come back unaltered. It should also confirm that the original columns keep their values and order, with the new one last.

@@ -49,7 +49,32 @@
             DataTable[] table = ServerCommonLibrary.Proc.OperationReportProc.P_BS_Xiwa_SaleMaoLihz(dbHelper, (HashObject)this.queryParams);
             if (table.Length > 1)
                 doSumTable = table[1];
+            AddProfitRate(table[0]);
             return table[0];
+        }
+
+        // Appends profitrate, the profit of each row as a percentage of its cost, rounded to two
+        // decimals. The cell stays empty when the cost is zero or either amount is missing.
+        // Both the client-paged and the server-paged source use it.
+        internal static void AddProfitRate(DataTable rows)
+        {
+            // A rate that the procedure supplies itself is kept as it is.
+            if (rows.Columns.Contains("profitrate"))
+                return;
+            if (!rows.Columns.Contains("profittotal") || !rows.Columns.Contains("costtotal"))
+                return;
+
+            rows.Columns.Add("profitrate", typeof(decimal));
+            foreach (DataRow row in rows.Rows)
+            {
+                if (row["profittotal"] == DBNull.Value || row["costtotal"] == DBNull.Value)
+                    continue;
+                decimal cost = Convert.ToDecimal(row["costtotal"]);
+                if (cost == 0)
+                    continue;
+                decimal profit = Convert.ToDecimal(row["profittotal"]);
+                row["profitrate"] = Math.Round(profit * 100 / cost, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -73,6 +98,7 @@
         {
             // Any second table from the procedure is discarded here.
             DataTable[] table = ServerCommonLibrary.Proc.OperationReportProc.P_BS_Xiwa_SaleMaoLihz(dbHelper, (HashObject)this.queryParams);
+            ShowSaleMaoLihzDataSource.AddProfitRate(table[0]);
             return table[0];
         }
 
